The registry tests confirm that all ten named coordinate systems resolve, but a wrong false easting or central meridian in most of the projected ones would go unnoticed. Several conversions are also checked one way only, and refusal is checked only when the unknown or unset system is the source.

Please extend the tests so that every named projected system is pinned to its published origin and recovers its input on the way back, from both Minna and WGS 84. Any two named systems should be plannable either way, and refusals should hold in both directions. No existing check should be loosened.

The existence test asks the registry for ten codes and requires only that each one is not null. That proves a system is present, not that it is right. If the East Belt entry carried a false easting 0.7 m off, or a zone had its neighbour's central meridian, the lookup would still return an object and that assertion would still pass. For a registry whose purpose is to place coordinates, the defining numbers are the part most worth pinning.

The other weakness is direction. The Mid Belt test converts 650000, 560000 to roughly 8.312281544, 9.065710902 and stops there. The Minna to UTM zone 31N test converts 7.3, 9.1 to 972933.3904, 1008627.2014 and also stops. An inverse projection with a sign error would leave the second of those tests green, because it never calls it.

My first thought is to add a round trip for each system, but a round trip alone is not enough. If the false easting is wrong by 0.7 m, the forward step adds the wrong value and the inverse step subtracts the same wrong value, so the input comes back perfectly. Round trips catch disagreement between the two directions, not a shared mistake in the definition. Each system needs at least one absolute value as well.

The projection origin is the natural absolute value. For a transverse Mercator system, the point on the central meridian at the latitude of origin maps to the false easting and false northing by definition, with no series arithmetic to trust. All eight projected systems here have a false northing of zero. So the expected values are published parameters, not figures I would have to compute with another tool, and they can be reviewed against the EPSG definitions directly.

For the three Nigerian belts the central meridians are 4.5, 8.5 and 12.5 with a latitude of origin of 4, and the false eastings are 230738.26, 670553.98 and 1110369.7. For the UTM zones the meridians are 3, 9 and 15, the origin is the equator and the false easting is 500000. Starting from Minna at 4.5, 4, the West Belt must therefore give 230738.26, 0. Today that input is never tried. With the new theory, a false easting 0.7 m off fails against the 5 mm tolerance.

The origin check has to start from the geographic system on the same datum, otherwise the datum shift moves the point by something like a hundred metres and the clean numbers disappear. Each case therefore names its own geographic system, Minna for the 263xx codes and WGS 84 for the 326xx ones. I also require that plan to have no datum transformations. That doubles as a check that each projected system is attached to the datum it claims, without my having to assume how the WGS 84 datum is named in the registry.

An origin says nothing about scale or axis direction, since every offset there is zero. So each case also takes a point one degree west of the central meridian at latitude 9.1 and sends it out and back, once from Minna and once from WGS 84. One of those two always crosses the shift, whichever datum the system sits on. Its easting must also come out below the false easting, which rejects a mirrored axis that a round trip would happily cancel. The shift is far too small to disturb that comparison, as a degree of longitude there is more than a hundred kilometres.

I choose one degree deliberately. It keeps every point well inside its zone, where any reasonable transverse Mercator series is accurate to well below the tolerance. Sending one shared point through all eight systems would be shorter, but it would sit many degrees from the zone 33 meridian and would end up testing how far a series can be stretched, not whether the registry is right.

The tolerance for returning degrees needs some thought. The existing Mid Belt check compares to eight decimals, which is around a millimetre on the ground. A two-dimensional path through a geocentric translation probably drops the small height produced by the shift, so going back does not cancel exactly, and the leftover is on the order of a millimetre. I use 1e-7 degrees for round trips, about a centimetre. That accepts the harmless residue and still rejects any real fault. The projected comparisons stay at 5 mm, like the neighbouring ones.

The out-and-back step appears in the theory and in the same-datum test, so a small private helper earns its place. It takes longitude and latitude, checks that they return, and hands back the projected coordinate so the theory can inspect the easting. The Mid Belt test does not use it. There I start the way back from the recorded degrees 8.312281544, 9.065710902 and expect 650000, 560000, so the inverse is pinned independently of what the forward plan happened to produce. That reverse plan must also carry a datum transformation.

In the existence test, the ten codes are already in hand, so that is the right place to require that any two different ones can be planned. Taken in order that is ninety pairs, and each failure reports the plan's own unavailable reason. I leave out a system paired with itself, because what a plan from a system to itself should look like is a separate question that this work has no need to settle.

The refusal tests have the same one-sidedness. The unknown system is only ever tried as the source, against a WGS 84 target, and only that plan is asked to throw. I put four plans through the same two checks: unset and unknown as the source, then unset and unknown as the target. Each must report itself unavailable and throw InvalidOperationException. The existing message assertions stay as they are. I do not assert message text for the target side, since its wording still has to be checked.

The last test refuses a transformation marked "registration required", but asks only from Geo B to Geo A, the inverse. The direction that the transformation actually declares is the more obvious one to get wrong, because a lookup that matches source and target directly would find it first. I keep the inverse check and add Geo A to Geo B, which must be unavailable and must also throw when asked to transform 7.3, 9.1.

Two comments need to follow. The class summary says expected values were computed with PROJ, which would no longer cover the origins and false eastings, so it has to say those are the EPSG parameters themselves. The file header should mention the origin checks and the either-direction refusal. No production code has to change for any of this. If one of the new cases fails, the place to look is the registry data or the inverse path, not the tolerance.

@@ -3,7 +3,8 @@
  * or loose spelling, planning conversions between them, and running those plans in both directions
  * across the Minna–WGS 84 shift. The tests also check that unknown or unset systems yield an
  * unavailable plan that refuses to transform, and that a transformation whose status is not
- * available is never planned.
+ * available is never planned, in either direction. Every projected system named by the callers is
+ * pinned at its projection origin and converted there and back from both datums.
  */
 using DalveDex.CRS;
 
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Expected values were computed independently with PROJ (cs2cs), using the EPSG definitions and
-/// EPSG:1168 (Minna to WGS 84 (2), geocentric translation -92, -93, 122 m).
+/// EPSG:1168 (Minna to WGS 84 (2), geocentric translation -92, -93, 122 m). The projection origins
+/// and false eastings are not computed: they are the parameters of the EPSG definitions themselves.
 /// </summary>
 public class CrsRegistryTests
 {
@@ -19,6 +21,19 @@
     /// The built-in registry shared by every test in this class.
     /// </summary>
     private static readonly CrsRegistry Registry = CrsRegistry.Default;
+
+    /// <summary>
+    /// Converts a longitude and latitude to a projected system and back, checks that the start is
+    /// recovered to 1e-7 degrees (about a centimetre), and returns the projected coordinate.
+    /// </summary>
+    private static CrsCoordinate AssertReturns(string geographic, string projected, double longitude, double latitude)
+    {
+        var there = Registry.Plan(geographic, projected).Transform(new CrsCoordinate(longitude, latitude));
+        var back = Registry.Plan(projected, geographic).Transform(there);
+        Assert.Equal(longitude, back.X, 1e-7);
+        Assert.Equal(latitude, back.Y, 1e-7);
+        return there;
+    }
 
     [Fact]
     public void A_Mid_Belt_point_converts_to_WGS_84_through_the_Minna_shift()
@@ -34,6 +49,14 @@
         var geo = plan.Transform(new CrsCoordinate(650000, 560000));
         Assert.Equal(8.312281544, geo.X, 8);
         Assert.Equal(9.065710902, geo.Y, 8);
+
+        // The way back starts from the recorded degrees, not from geo, so it is pinned on its own.
+        var back = Registry.Plan("WGS 84", "Minna / Nigeria Mid Belt");
+        Assert.True(back.IsAvailable, back.UnavailableReason);
+        Assert.NotEmpty(back.DatumTransformations);
+        var grid = back.Transform(new CrsCoordinate(8.312281544, 9.065710902));
+        Assert.Equal(650000, grid.X, 0.005);
+        Assert.Equal(560000, grid.Y, 0.005);
     }
 
     [Fact]
@@ -63,6 +86,38 @@
         var utm = plan.Transform(new CrsCoordinate(7.3, 9.1));
         Assert.Equal(972933.3904, utm.X, 0.005);
         Assert.Equal(1008627.2014, utm.Y, 0.005);
+
+        // The way back is a projection change only, too, and recovers the input degrees.
+        Assert.Empty(Registry.Plan("Minna / UTM zone 31N", "Minna").DatumTransformations);
+        AssertReturns("Minna", "Minna / UTM zone 31N", 7.3, 9.1);
+    }
+
+    [Theory]
+    [InlineData("Minna", "EPSG:26391", 4.5, 4.0, 230738.26)]
+    [InlineData("Minna", "EPSG:26392", 8.5, 4.0, 670553.98)]
+    [InlineData("Minna", "EPSG:26393", 12.5, 4.0, 1110369.7)]
+    [InlineData("Minna", "EPSG:26331", 3.0, 0.0, 500000.0)]
+    [InlineData("Minna", "EPSG:26332", 9.0, 0.0, 500000.0)]
+    [InlineData("WGS 84", "EPSG:32631", 3.0, 0.0, 500000.0)]
+    [InlineData("WGS 84", "EPSG:32632", 9.0, 0.0, 500000.0)]
+    [InlineData("WGS 84", "EPSG:32633", 15.0, 0.0, 500000.0)]
+    public void Every_projected_system_is_pinned_at_its_origin_and_runs_both_ways(
+        string geographic, string code, double centralMeridian, double originLatitude, double falseEasting)
+    {
+        // On its own datum, the projection origin lands on the false easting at northing zero.
+        var plan = Registry.Plan(geographic, code);
+        Assert.Empty(plan.DatumTransformations);
+        var origin = plan.Transform(new CrsCoordinate(centralMeridian, originLatitude));
+        Assert.Equal(falseEasting, origin.X, 0.005);
+        Assert.Equal(0, origin.Y, 0.005);
+
+        // A point one degree west of the central meridian returns from either datum, so one of the
+        // two starts always crosses the shift. Its easting must lie below the false easting.
+        Assert.All(new[] { "Minna", "WGS 84" }, start =>
+        {
+            var west = AssertReturns(start, code, centralMeridian - 1, 9.1);
+            Assert.True(west.X < falseEasting);
+        });
     }
 
     [Fact]
@@ -72,6 +127,12 @@
         string[] codes = ["EPSG:26391", "EPSG:26392", "EPSG:26393", "EPSG:26331", "EPSG:26332",
             "EPSG:32631", "EPSG:32632", "EPSG:32633", "EPSG:4326", "EPSG:4263"];
         Assert.All(codes, code => Assert.NotNull(Registry.Find(code)));
+        // Any two of them can be planned, in either direction.
+        Assert.All(codes, source => Assert.All(codes.Where(target => target != source), target =>
+        {
+            var plan = Registry.Plan(source, target);
+            Assert.True(plan.IsAvailable, plan.UnavailableReason);
+        }));
 
         Assert.Equal("EPSG:4326", Registry.Find("WGS 84")!.Code);
         // Lookup accepts lower case with slashes and underscores in place of the spaced name.
@@ -98,7 +159,16 @@
         Assert.Contains("No coordinate reference system is recorded", notSet.Summary);
         Assert.Contains("\"Clarke Grid 9\" is not in", unknown.Summary);
         // Transform on an unavailable plan throws rather than returning a value.
-        Assert.Throws<InvalidOperationException>(() => unknown.Transform(new CrsCoordinate(1, 1)));
+        // That holds whether the missing system is the source or the target.
+        var refused = new[]
+        {
+            notSet, unknown, Registry.Plan("WGS 84", "Not set"), Registry.Plan("WGS 84", "Clarke Grid 9"),
+        };
+        Assert.All(refused, plan =>
+        {
+            Assert.False(plan.IsAvailable);
+            Assert.Throws<InvalidOperationException>(() => plan.Transform(new CrsCoordinate(1, 1)));
+        });
         // A blank name canonicalises to the NotSet marker.
         Assert.Equal(CrsRegistry.NotSet, Registry.Canonical("  "));
     }
@@ -128,5 +198,9 @@
         // The plan is asked for from B to A, the inverse of the only transformation, and is
         // refused.
         Assert.False(registry.Plan("Geo B", "Geo A").IsAvailable);
+        // The declared direction, A to B, is refused as well and does not transform.
+        var declared = registry.Plan("Geo A", "Geo B");
+        Assert.False(declared.IsAvailable);
+        Assert.Throws<InvalidOperationException>(() => declared.Transform(new CrsCoordinate(7.3, 9.1)));
     }
 }
